The HttpContextService tests can only put a single header on the fake request. So nothing checks that the other request headers reach the resolved context, or that an unrelated header leaves the caller type alone. Add tests that send several headers and check both.

The tests build every service through `CreateService`. It makes a `DefaultHttpContext` and sets exactly one header from its `header` and `value` arguments. The existing tests do touch the `Headers` dictionary on the context: they read "authorization" for a bearer caller and "x-other" for an anonymous one. Each of those is the same single header that also decides the caller type. So no test shows that headers other than the one driving authentication are copied into the context. No test shows either that such headers leave the resolved `Type` unchanged. Downstream code probably relies on things like request ids or language headers being present there.

I would rather extend `CreateService` than build a second hand-rolled `DefaultHttpContext` in a new test. The helper already wires up the accessor, the proxy provider, the basic-auth service and the token repository, so duplicating that would drift. I give it one more optional parameter, `extraHeaders`, as a read-only dictionary that defaults to null. Every existing call, including those that pass `provider` positionally, keeps compiling and behaving the same. When the parameter is null nothing extra is set, so today's single-header requests stay identical.

The new test sends the same two extra headers, "X-Request-Id" = "42" and "Accept-Language" = "de", along with two kinds of caller. With "Authorization: Bearer appuser" the context should still be `HttpContextTypes.Token`. Its `Headers["x-request-id"]` should be "42" and `Headers["accept-language"]` should be "de". That uses the same lowercased-key lookup the existing bearer assertion already uses for "authorization". With "X-Other: 1" the context should stay `HttpContextTypes.None`, keep "x-other" = "1", and also carry "x-request-id" = "42".

Extra headers are written after the primary one. A caller could pass a duplicate name and overwrite it, but no test does that. The assertions compare plain strings with `Assert.Equal`, exactly as the existing header checks do, so they work whatever value type the dictionary exposes. No existing check is loosened.

@@ -40,12 +40,15 @@
         };
     }
 
-    private static HttpContextService CreateService(string header, string value, IAuthenticationProviderService? provider = null)
+    private static HttpContextService CreateService(string header, string value, IAuthenticationProviderService? provider = null,
+        IReadOnlyDictionary<string, string>? extraHeaders = null)
     {
         var httpContext = new DefaultHttpContext();
         httpContext.Request.Method = "GET";
         httpContext.Request.Path = "/orders";
         httpContext.Request.Headers[header] = value;
+        foreach (var (name, extra) in extraHeaders ?? new Dictionary<string, string>())
+            httpContext.Request.Headers[name] = extra;
         return new HttpContextService(new HttpContextAccessor { HttpContext = httpContext },
             provider ?? DispatchProxy.Create<IAuthenticationProviderService, ClaimListProvider>(),
             BasicAuthTests.CreateService(BasicAuthTests.DefaultUser, BasicAuthTests.OtherUser),
@@ -83,6 +86,22 @@
         Assert.Equal("1", anonymous.Headers["x-other"]);
     }
 
+    [Fact]
+    public async Task EveryRequestHeaderIsCarriedIntoTheContext()
+    {
+        var extra = new Dictionary<string, string> { ["X-Request-Id"] = "42", ["Accept-Language"] = "de" };
+
+        var bearer = await CreateService("Authorization", "Bearer appuser", extraHeaders: extra).GetHttpContextAsync(default);
+        Assert.Equal(HttpContextTypes.Token, bearer.Type);
+        Assert.Equal("42", bearer.Headers["x-request-id"]);
+        Assert.Equal("de", bearer.Headers["accept-language"]);
+
+        var anonymous = await CreateService("X-Other", "1", extraHeaders: extra).GetHttpContextAsync(default);
+        Assert.Equal(HttpContextTypes.None, anonymous.Type);
+        Assert.Equal("1", anonymous.Headers["x-other"]);
+        Assert.Equal("42", anonymous.Headers["x-request-id"]);
+    }
+
     private static async Task<AuthorizationHandlerContext> AuthorizeAsync(IAuthorizationHandler handler, params IAuthorizationRequirement[] requirements)
     {
         var context = new AuthorizationHandlerContext(requirements, new(), null);
